The search in the work schedule type picker is harder to follow than it should be. The filter text sits in state shared by the whole class, and every page of results is packed into an intermediate object only to be unpacked at once. Simplify this so that each search pages with the text it was started with. Page size, ordering and the end-of-list rule must stay as they are.

Today callBuscar stores the text box value in the private static filtro, and the static FetchRows reads it back whenever the grid wants rows. The field exists only to carry one string from one method to the other, and its own comment has to explain both why it is static and that the constructor parameter hides it. FetchRows then builds a FetchRowsResult from the rows, a boolean and a null, and the lambda in callBuscar immediately copies Rows and HasMoreRows onto the event arguments. The null goes nowhere. Login.get.User.Linhas is also read twice, once as the page size and once for the comparison that decides whether more rows exist.

I want the filter to be a local of callBuscar, captured by the handler and passed to FetchRows, which then fills in the event arguments itself. That removes the field, the wrapper and the copying together. Turning filtro into an instance field would be a smaller step, but it would still be overwritten by the next search and would still be hidden by the constructor parameter. Reading txtBuscar inside FetchRows would be worse: the text could change between pages, and the source probably raises the event away from the UI thread. FetchRows can stay static, since everything it needs from the window arrives as arguments.

There is one difference in behaviour, and it is the wanted one. Suppose someone searches for "noite" and then for "dia". If the first source still asks for a page after the second search, it now queries with "dia", because the field has been overwritten. With the captured local it queries with "noite", the text it began with. The grid is bound to the second source by then, so this should rarely be seen, but pages of one source can no longer mix two filters. The same goes for two pickers alive at once, which share the static field today.

Paging itself does not move. With Linhas at 50, a page of 50 rows sets HasMoreRows to true and a page of 12 sets it to false, before and after. I keep the Equals comparison and hold Linhas in a local, so the size requested and the size compared are always the same value. Both event properties are assigned only after the list call has returned, so a failing query still leaves them unset, as it does now. The handler that disposes each source on Unloaded is a separate matter and I leave it alone.

JornadaTrabalhoUI constructs the picker with a starting filter and reads selTipoJornadaTrabalho from it; neither member changes, and the field was private, so callers need no adjustment. The header comment mentions the static field and has to be corrected. A test should pin that a full page reports more rows and a shorter one does not, that an empty filter is passed on as it is, and that a source created for one text keeps using it after a later search with another.

@@ -1,6 +1,6 @@
 /*
- * Modal picker for a work schedule type. The filter text is kept in a static field, and a
- * DevExpress InfiniteSource pages TipoJornadaTrabalhoBLL.list results into the grid. Picking a row
+ * Modal picker for a work schedule type. Each search hands its own filter text to a DevExpress
+ * InfiniteSource, which pages TipoJornadaTrabalhoBLL.list results into the grid. Picking a row
  * loads it into selTipoJornadaTrabalho, sets DialogResult to true and hides the window. Failures
  * are shown in bStatus.
  */
@@ -23,11 +23,6 @@
     public partial class TipoJornadaTrabalhoUISearch : ThemedWindow, IDisposable
     {
 
-        /// <summary>
-        /// Static so that the static FetchRows can read it. The constructor parameter of the same
-        /// name hides it, so only callBuscar sets it, from the text box.
-        /// </summary>
-        private static string filtro;
         public TipoJornadaTrabalho selTipoJornadaTrabalho { get; private set; }
         /// <summary>
         /// Runs the search once whatever the incoming filter is, including an empty one.
@@ -45,18 +40,15 @@
         private void callBuscar(){
             try
             {
-                filtro = txtBuscar.getStringValue();
+                // Captured by the handler below, so every page of this source uses the same text.
+                string filtro = txtBuscar.getStringValue();
                 InfiniteSource source = new InfiniteSource(){
                     ElementType = typeof(TipoJornadaTrabalho)
                 };
                 Unloaded += (o, e) => {
                     source.Dispose();
                 };
-                source.FetchRows += (o, e) => {
-                    var result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
+                source.FetchRows += (o, e) => FetchRows(filtro, e);
                 gridControl.ItemsSource = source;
             }
             catch (Exception ex)
@@ -66,12 +58,14 @@
         }
         /// <summary>
         /// Page size is Login.get.User.Linhas; returning exactly that many rows, e.g. 50 of 50,
-        /// marks more as available, and any shorter page ends the scroll.
+        /// marks more as available, and any shorter page ends the scroll. Both the rows and that
+        /// mark are written to the event arguments.
         /// </summary>
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e){
-            var data = TipoJornadaTrabalhoBLL.list(filtro, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
-            object[] rows = data.ToArray();
-            return new FetchRowsResult(rows, data.Count.Equals(Login.get.User.Linhas), null);
+        static void FetchRows(string filtro, FetchRowsEventArgs e){
+            var linhas = Login.get.User.Linhas;
+            var data = TipoJornadaTrabalhoBLL.list(filtro, e.getOrderBy(), e.Skip, linhas);
+            e.Result = data.ToArray();
+            e.HasMoreRows = data.Count.Equals(linhas);
         }
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => callBuscar();
 
